Text for display can only be formatted with the current culture, and machine-readable text only with the invariant one. Code that writes for another audience, such as a report in a language other than the running thread's, must switch the thread's culture or do without these helpers. Let callers choose the culture per call, for both format strings and formattable strings. Format strings should treat escape sequences as display text does, and no culture should mean the current one. Existing calls keep their results.

FormatUI passes CultureInfo.CurrentCulture to string.Format as a fixed choice, and the FormattableString form of FormatInvariant passes CultureInfo.InvariantCulture to ToString in the same way. Neither takes a culture from its caller. Someone who needs German number formatting on an English thread has to change the thread's culture around the call, which also affects anything else that runs on that thread in the meantime. The other way is a direct string.Format call, which is easy to write without the Regex.Unescape step that FormatUI applies first.

I add FormatForCulture in two forms, one for a format string with values and one for a FormattableString. The string form takes over the unescape-then-format line, and FormatUI becomes a call to it with the current culture. That keeps the escape handling in one place, so a text containing a backslash followed by n breaks the line the same way whichever culture is used. The FormattableString form does not unescape, matching how FormatInvariant already treats that type.

I considered giving FormatUI itself an overload with a CultureInfo parameter after the source. That would be risky: FormatUI takes params object[], so a call that today passes a CultureInfo as its first value to print would silently bind to the new overload and lose that value. A separate name cannot capture any existing call. An optional parameter does not help either, because the culture would have to sit before the values and would compete with them in the same way.

Take the format string "{0} fps" with the value 12.5 on an en-US thread. FormatUI gives "12.5 fps" today and still does. With the new method and de-DE the result is "12,5 fps", and the thread's culture is untouched. A caller that shows a count of extra cameras through FormatUI with "+{0}" gets "+2" for three cameras before and after, since the values array and the current culture are simply handed on.

Some edges need care. A null culture is legal for both string.Format and FormattableString.ToString and falls back to the current culture, so I document that instead of adding a check. An invalid escape still makes Regex.Unescape throw, and the comment saying so moves with the code. The subtle case is an interpolation written directly as the argument: overload resolution prefers string, so its holes are filled with the current culture before the method sees them. The FormattableString form is chosen only when the value already has that type, and I say so in a comment there. The culture governs how values are formatted; picking the translated text remains the caller's job.

Tests should set the thread to en-US and check that 12.5 formatted for de-DE gives a comma through both forms, that null gives the same as the current culture, and that an escaped line break becomes a real one in the string form. They should also pin FormatUI under two different current cultures and with an invalid escape, because its body now goes through the new method. I also widen the class summary, so that a reader sees all three culture choices at a glance.

@@ -4,7 +4,7 @@
     using JetBrains.Annotations;
 
     /// <summary>
-    /// Extensions for string formatting.
+    /// Extensions for string formatting with the invariant, the current or a given culture.
     /// </summary>
     public static class StringFormatExtensions
     {
@@ -39,6 +39,38 @@
         }
 
         /// <summary>
+        /// Uses the given string as a format string.
+        /// It formats the string using the given values and the given culture.
+        /// </summary>
+        /// <param name="source">The format control string.</param>
+        /// <param name="culture">The culture used to format the values. Null means the current culture.</param>
+        /// <param name="values">An array of objects to be formatted and added to the string in source.</param>
+        /// <returns>A copy of source with formatted text added.</returns>
+        [StringFormatMethod("source")]
+        public static string FormatForCulture(this string source, Globalization.CultureInfo culture, params object[] values)
+        {
+            // Regex.Unescape runs before formatting, so escape sequences such as \n in the text
+            // become real characters. A lone backslash that is not a valid escape makes Unescape
+            // throw.
+            return string.Format(culture, Regex.Unescape(source), values);
+        }
+
+        /// <summary>
+        /// Formats the string with the given culture.
+        /// </summary>
+        /// <param name="source">The source string</param>
+        /// <param name="culture">The culture used to format the values. Null means the current culture.</param>
+        /// <returns>The formatted string</returns>
+        [StringFormatMethod("source")]
+        public static string FormatForCulture(this FormattableString source, Globalization.CultureInfo culture)
+        {
+            // Only a value already typed as FormattableString gets here. An interpolation written
+            // directly as the argument binds to the string overload, with its holes already filled
+            // using the current culture.
+            return source.ToString(culture);
+        }
+
+        /// <summary>
         ///  Uses the given string as a format string. 
         /// It formats with the current thread UI language.
         /// </summary>
@@ -48,10 +80,7 @@
         [StringFormatMethod("source")]
         public static string FormatUI(this string source, params object[] values)
         {
-            // Regex.Unescape runs before formatting, so escape sequences such as \n in the text
-            // become real characters. A lone backslash that is not a valid escape makes Unescape
-            // throw.
-            return string.Format(Globalization.CultureInfo.CurrentCulture, Regex.Unescape(source), values);
+            return source.FormatForCulture(Globalization.CultureInfo.CurrentCulture, values);
         }
     }
 }
